The stock listing handler is harder to follow than the work it does. The paging clause is written out separately for the header listing and the detailed listing, the rule that a page size of 1 means an exact stock ID lookup is tested again at each step that depends on it, and both branches check a query result for null after already using it. Please simplify this so each rule is stated once and the two listings cannot drift apart. The SQL sent, the bound values, the returned rows and the counts must all stay as they are.

The handler has two branches, a header listing and a detailed listing, and both page their rows in SQL Server with the same OFFSET and FETCH arithmetic. Today that arithmetic is typed twice. The header branch carries it at the tail of orderAndOffSetSQL, and the detail branch builds it from two string pieces at the end of its own statement. The texts come out equal, but nothing ties them together, so a correction to one can easily miss the other.

The second repetition is more of a reading problem. In the detail branch, a PageSize of 1 does not mean a small page; it means an exact lookup by stock ID. The code tests that number once to choose between equality and LIKE, again to decide whether to append paging, and a third time after the query to decide whether to fill stockRecordCount. Two of those tests are written as not equal and one as equal, so a reader has to put the rule together from three places.

The third issue is a check that can never do anything. Both branches call queryResult.ToList() and only afterwards ask whether queryResult is null. If it were null, ToList would already have thrown an ArgumentNullException, so the condition is always true by the time it runs. It adds a nesting level and a comment saying a record was found, which is misleading because an empty result also passes the test.

Finally, almost every line spells out request.StockFilter.PageSort in full. The sort defaults, the filter conditions, the column check, the direction clean-up and the paging values all go through that path. I want a local, pageSort, taken just before the sort column is first inspected. The code assigns to properties through that path, so PageSort is almost certainly a class, and writing through the local still changes the same object on the request.

For the paging text I choose a private constant, PagingSQL, holding the clause from OFFSET to ONLY with no leading space. The detail branch already ends its ORDER BY with a space, so it can append the constant directly. The header branch puts one space in front of it. That way both statements keep the exact text they have now, including the doubled space that appears in the header query when the sort direction is empty.

The note explaining that PageNo is 1-based belongs with that constant, since it applies to both listings and at present sits only in the header branch. Both branches bind PageNo minus one, and the example of page 3 with 20 rows holds for either. The warning that PageNo must be at least 1 moves with it. I am not adding any clamping, because a page number of 0 should go on failing in SQL Server as it does now.

For the exact lookup I want a named boolean, isExactLookup, computed once from PageSize. A single conditional expression then supplies the rest of the statement: equality and ordering in one case, LIKE, ordering and paging in the other. Seeing both tails side by side makes the difference between the modes obvious, which the present sequence of two separate tests with an ORDER BY between them does not.

I considered going further and moving each branch into its own method, or building one query routine for both. The branches select different columns, map to different row types and fill different response properties, so a shared routine would need a parameter for nearly everything. Separate methods would be reasonable, but they would mean moving the long column list without changing anything about it. The actual repetition goes away without that, so I leave the overall shape alone.

Take a header request with SortByColumn 'StockPrice1', SortDirection ' desc ', PageNo 3 and PageSize 20. Under the present lines the direction becomes 'DESC' and the tail reads ORDER BY StockPrice1 DESC OFFSET @PageNo*@NoOfRecords ROWS FETCH NEXT @NoOfRecords ROWS ONLY, with 2 and 20 bound. Under the new lines the direction goes through the same clean-up, the constant supplies the same clause after one space, and 2 and 20 are bound again. Forty rows are skipped in both cases.

Now take a detail request with StockID 'AB' and PageSize 1. At present the statement gets AND AcStockID = @StockID, then ORDER BY AcStockID, no paging, and stockRecordCount is not assigned. With the new lines isExactLookup is true, the first arm gives that same text, and the count is again skipped. With PageSize 50 and PageNo 1 the flag is false, so the LIKE pattern and the paging clause apply, 0 and 50 are bound, and the count comes from TotalStock on the first row.

Empty results need care because the null check appears to guard them. It does not: an empty sequence is not null, so the assignment and the count already run, and the count falls back to 0 through the null-conditional access. Reading the first element from the materialised list gives the same row as reading it from queryResult, and the same 0 when there is none. It also means the sequence is walked only once by this code, whatever the helper hands back.

The in-place normalisation has to survive, since something holding the request afterwards might read the cleaned sort values. An empty sort column must still set both AcStockID and DESC on the request, and a column that fails the pattern must still be replaced there before the ORDER BY is assembled. I also keep the local after the connection string is set, so a request without a StockFilter fails at the same stage as before.

The comments need to move with the code. The remark that a null StockID becomes an empty string, and so a pattern matching every row with a non-null AcStockID, is worth keeping, and so is the remark that exact lookups return all rows carrying the ID. I fold those into one explanation beside the flag. The parameter object for the detail query keeps the price and cost ranges exactly as they are, with only its two paging values read through the local.

A test should pin the statement text and bound values for both branches, which needs some way of capturing what goes to the query helper. The useful cases are a header page with a given direction, a header page with an unrecognised one, a detail lookup with PageSize 1 and a detail page with a larger size. On the response side, it should assert that an exact lookup leaves the count at 0 even when rows return, and that an empty page gives an empty list and 0 without an exception.

@@ -22,6 +22,11 @@
 
 public class GetStocksCommandHandler : IRequestHandler<GetStocksCommand, Envelope<GetStocksResponse>>
 {
+    // Paging clause shared by both listings. PageNo is 1-based and shifted before binding. PageNo 3
+    // with PageSize 20 binds 2 and 20, which skips 40 rows and fetches rows 41 to 60. PageNo must
+    // be at least 1, because SQL Server rejects a negative OFFSET.
+    private const string PagingSQL = "OFFSET @PageNo*@NoOfRecords ROWS FETCH NEXT @NoOfRecords ROWS ONLY";
+
     private readonly IApplicationDbContext _dbContext;
     private readonly DapperHelper _dapperHelper;
 
@@ -56,40 +61,39 @@
 
         _dapperHelper.SetConnectionString(galsaroConStr);
 
+        // Same object as on the request, so the normalisation below is written back to it.
+        var pageSort = request.StockFilter.PageSort;
+
         // An empty sort column resets both column and direction to AcStockID DESC, discarding any
         // direction the caller sent.
-        if (request.StockFilter.PageSort.SortByColumn.IsNullOrEmpty())
+        if (pageSort.SortByColumn.IsNullOrEmpty())
         {
-            request.StockFilter.PageSort.SortByColumn = "AcStockID";
-            request.StockFilter.PageSort.SortDirection = "DESC";
+            pageSort.SortByColumn = "AcStockID";
+            pageSort.SortDirection = "DESC";
         }
 
         // FilterConditions must not be null. The header query places whereSQL straight after the
         // view name, so SQLHelper's output has to carry its own WHERE keyword.
-        if (request.StockFilter.PageSort.FilterConditions.Count > 0)
+        if (pageSort.FilterConditions.Count > 0)
         {
-            whereSQL = SQLHelper.BuildSqlWhereClause(request.StockFilter.PageSort.FilterConditions);
+            whereSQL = SQLHelper.BuildSqlWhereClause(pageSort.FilterConditions);
         }
 
         if(!request.IsDetail)
         {
             // The column name is concatenated into the SQL, not bound, so only letters, digits and
             // underscores pass. 'StockPrice1' is kept, while 'Name DESC' falls back to AcStockID.
-            if (!Regex.IsMatch(request.StockFilter.PageSort.SortByColumn, "^[A-Za-z0-9_]+$"))
+            if (!Regex.IsMatch(pageSort.SortByColumn, "^[A-Za-z0-9_]+$"))
             {
-                request.StockFilter.PageSort.SortByColumn = "AcStockID";
+                pageSort.SortByColumn = "AcStockID";
             }
 
             // ' desc ' becomes 'DESC'. Any other value, null included, becomes empty, leaving SQL
             // Server's default ascending order.
-            string sortDirection = request.StockFilter.PageSort.SortDirection?.Trim().ToUpperInvariant();
-            request.StockFilter.PageSort.SortDirection = sortDirection == "ASC" || sortDirection == "DESC" ? sortDirection : string.Empty;
+            string sortDirection = pageSort.SortDirection?.Trim().ToUpperInvariant();
+            pageSort.SortDirection = sortDirection == "ASC" || sortDirection == "DESC" ? sortDirection : string.Empty;
 
-            // PageNo is 1-based and shifted before binding. PageNo 3 with PageSize 20 binds 2 and
-            // 20, which skips 40 rows and fetches rows 41 to 60. PageNo must be at least 1,
-            // because SQL Server rejects a negative OFFSET.
-            string orderAndOffSetSQL = " ORDER BY " + request.StockFilter.PageSort.SortByColumn + " " + request.StockFilter.PageSort.SortDirection + 
-                                       " OFFSET @PageNo*@NoOfRecords ROWS FETCH NEXT @NoOfRecords ROWS ONLY";
+            string orderAndOffSetSQL = " ORDER BY " + pageSort.SortByColumn + " " + pageSort.SortDirection + " " + PagingSQL;
 
             // The window count is taken before OFFSET/FETCH, so each row carries the total of all
             // filtered rows, not the page size.
@@ -97,17 +101,14 @@
 
             var queryResult = await _dapperHelper.QueryAsync<StockHeader>(
                                         sql,
-                                        new { PageNo = request.StockFilter.PageSort.PageNo - 1, NoOfRecords = request.StockFilter.PageSort.PageSize });
+                                        new { PageNo = pageSort.PageNo - 1, NoOfRecords = pageSort.PageSize });
 
             var stockListingHeaders = queryResult.ToList();
 
-            if (queryResult != null) // Record found
-            {
-                response.stockListingHeaders = stockListingHeaders;
-                // A page past the end returns no rows, so the count falls back to 0 even when
-                // matching rows exist.
-                response.stockRecordCount = queryResult.FirstOrDefault()?.TotalStock ?? 0;
-            }
+            response.stockListingHeaders = stockListingHeaders;
+            // A page past the end returns no rows, so the count falls back to 0 even when matching
+            // rows exist.
+            response.stockRecordCount = stockListingHeaders.FirstOrDefault()?.TotalStock ?? 0;
         }
         else
         {
@@ -125,32 +126,22 @@
                         "QuantityNormalLevel, StockBalanceQuantity AS Quantity FROM Acvw_AcStockCompany " +
                         "WHERE AcStockCompanyID IS NOT NULL ";
 
-            // PageSize 1 means an exact lookup of one stock ID. Any other size does a contains
-            // match, so 'AB' finds 'XAB1'.
-            if (request.StockFilter.PageSort.PageSize == 1) // Query Unique Record
-            {
-                sql = sql + "AND AcStockID = @StockID ";
-            }
-            else
-            {
-                // A null StockID is bound as an empty string, making the pattern '%%', which
-                // matches every row with a non-null AcStockID.
-                sql = sql + "AND AcStockID LIKE '%' + @StockID + '%' ";
-            }
+            // PageSize 1 means an exact lookup of one stock ID. It skips paging, so all rows
+            // carrying that ID come back. Any other size does a paged contains match, so 'AB' finds
+            // 'XAB1'. There a null StockID is bound as an empty string, making the pattern '%%',
+            // which matches every row with a non-null AcStockID.
+            bool isExactLookup = pageSort.PageSize == 1;
 
-            sql = sql + "ORDER BY AcStockID ";
-
-            // Exact lookups skip paging, so all rows carrying that ID come back.
-            if (request.StockFilter.PageSort.PageSize != 1)
-                sql = sql + "OFFSET @PageNo*@NoOfRecords ROWS " +
-                    "FETCH NEXT @NoOfRecords ROWS ONLY";
+            sql = sql + (isExactLookup
+                ? "AND AcStockID = @StockID ORDER BY AcStockID "
+                : "AND AcStockID LIKE '%' + @StockID + '%' ORDER BY AcStockID " + PagingSQL);
 
 
             var queryResult = await _dapperHelper.QueryAsync<AcStock>(sql,
                                                                         new
                                                                         {
-                                                                            PageNo = request.StockFilter.PageSort.PageNo - 1,
-                                                                            NoOfRecords = request.StockFilter.PageSort.PageSize,
+                                                                            PageNo = pageSort.PageNo - 1,
+                                                                            NoOfRecords = pageSort.PageSize,
                                                                             itemPriceMin = request.StockFilter.ItemPriceMin,
                                                                             itemPriceMax = request.StockFilter.ItemPriceMax,
                                                                             referenceCostMin = request.StockFilter.ReferenceCostMin,
@@ -162,15 +153,12 @@
 
             var stockList = queryResult.ToList();
 
-            if (queryResult != null) // Record found
+            response.stockList = stockList;
+
+            // Exact lookups leave stockRecordCount at 0.
+            if (!isExactLookup)
             {
-                response.stockList = stockList;
-
-                // Exact lookups leave stockRecordCount at 0.
-                if (request.StockFilter.PageSort.PageSize != 1)
-                {
-                    response.stockRecordCount = queryResult.FirstOrDefault()?.TotalStock ?? 0;
-                }
+                response.stockRecordCount = stockList.FirstOrDefault()?.TotalStock ?? 0;
             }
 
         }
